The filter that sends failed requests to the forms failure page recognises only four status codes: 400, 406, 415 and 500. An action that returns another error, such as 405, 413 or 503, gives the client a bare status result with no client status to act on.

Any 4xx result should reach the failure page as error-bad-request, and any 5xx result as error-internal-failure, including codes the framework has no name for. Unauthorized, Forbidden, NotFound and Gone must stay plain status results, as must everything outside the error ranges. The four codes handled today must behave as they do now.

The present code switches on `theResult.StatusCode` and names four cases. BadRequest, NotAcceptable and UnsupportedMediaType set `ClientStatus` to error-bad-request, InternalServerError sets it to error-internal-failure, and both branches then replace `filterContext.Result` with `controller.FailureView()`. There is no default branch, so every other code falls out of the switch and the original result goes on untouched. The comment above the switch says as much, giving NotFound as its example.

Leaving NotFound alone looks deliberate, but the same silence also covers codes that are plainly failures of the kinds the switch already handles. A 503 is as much a server failure as a 500, and a 413 is as much a fault in the request as a 415. The cause is that the list enumerates individual codes where the two client statuses really describe two classes of error. Any action that picks a more exact code than the listed ones loses the failure page for its precision.

Take an action that returns ServiceUnavailable. Under the present lines no case matches 503, `ClientStatus` keeps whatever it had, and the client gets the plain status result. Under the new lines 503 is not one of the exceptions, lies between 400 and 599 and is not below 500, so the client status becomes error-internal-failure and the result becomes the failure view. In the same way MethodNotAllowed, 405, passes through untouched now and becomes error-bad-request afterwards.

The smallest fix would be a few more case labels, but that keeps the weakness: the next unlisted code falls through just as quietly. It also cannot express every code neatly, because 429, for instance, has no name in the `HttpStatusCode` of older framework versions, although the enum can still carry the number. So I classify by numeric range and name only the exceptions. A default branch in the existing switch would be wrong too, since it would also catch success and redirect codes, which must never land on a failure page.

The exceptions need care. NotFound has to stay plain because the existing comment promises it, and Gone says nearly the same thing, so treating the two differently would be odd. Unauthorized and Forbidden concern access and not the shape of the request. A 401 probably also matters to whatever authentication handling sits further out, so turning it into a page could hide the challenge. These four return no client status at all, and the result is then left as it is. Everything else in the 4xx range, Conflict included, reports error-bad-request; that is a coarse description, but the client gets a page and a status it can read, and I introduce no new status strings it might not understand.

I put the decision in a private static method that returns the client status or null, so `OnActionExecuted` has one place that sets `ClientStatus` and calls `FailureView()`. The order of those two steps stays as it is, because the view probably reads the property. For 400, 406, 415 and 500 the strings and the replaced result are the same as before. The client status that an action set beforehand is still overwritten; the current comment notes that for the 500 case, and the new comment says it for every forwarded code, since it holds for all of them. The class remarks should also name the four codes that are not forwarded, so that someone attaching the attribute knows what to expect.

Callers will notice that actions returning the newly covered codes now answer with the failure page. Whether that view carries the original HTTP status on the response depends on `FailureView()`, which still has to be checked; the question already exists for the four codes handled today, and I leave it alone here.

Tests should pin down the edges of the ranges: 399 and 600 stay plain, 400 and 499 give error-bad-request, 500 and 599 give error-internal-failure. They should also assert that 401, 403, 404 and 410 leave both the result and the client status untouched, and that 406 and 415 still give what they give now. One numeric code without an enum name, such as 422 made by a cast, is worth including, because that is the case a list of labels would miss.

@@ -13,7 +13,8 @@
     /// <see cref="ActionResult"/> instances and forward the request to <see cref="FormsControllerBase.FailureView()"/>.
     /// </summary>
     /// <remarks>
-    /// Note that this filter should be used at the class level only.
+    /// Note that this filter should be used at the class level only. Unauthorized, Forbidden, NotFound and Gone are not
+    /// forwarded; they remain plain status results.
     /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class HttpStatusCodeResultFilterAttribute : ActionFilterAttribute
@@ -30,22 +31,13 @@
                 var controller = filterContext.Controller as FormsControllerBase;
                 if (controller != null)
                 {
-                    // Status codes not listed here, such as NotFound, are left as plain status
-                    // results.
-                    switch (theResult.StatusCode)
+                    // Without a client status, the result is left as a plain status result.
+                    var clientStatus = GetClientStatus(theResult.StatusCode);
+                    if (clientStatus != null)
                     {
-                        case HttpStatusCode.BadRequest:
-                        case HttpStatusCode.NotAcceptable:
-                        case HttpStatusCode.UnsupportedMediaType:
-                            controller.ClientStatus = "error-bad-request";
-                            filterContext.Result = controller.FailureView();
-                            break;
-                        // This replaces the client status that the action set, so the failure page
-                        // reports error-internal-failure.
-                        case HttpStatusCode.InternalServerError:
-                            controller.ClientStatus = "error-internal-failure";
-                            filterContext.Result = controller.FailureView();
-                            break;
+                        // This replaces the client status that the action set.
+                        controller.ClientStatus = clientStatus;
+                        filterContext.Result = controller.FailureView();
                     }
                 }
             }
@@ -78,5 +70,30 @@
             // Must agree with Equals, which compares only Order.
             return Order.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the client status to report for an HTTP status code, or null if the code is not forwarded.
+        /// </summary>
+        private static string GetClientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // These concern access or existence, not a malformed request.
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    return null;
+            }
+
+            // Compared as a number because not every status code has a name in HttpStatusCode.
+            var code = (int)statusCode;
+            if (code < 400 || code > 599)
+            {
+                return null;
+            }
+
+            return code < 500 ? "error-bad-request" : "error-internal-failure";
+        }
     }
 }
